Reading through an already-seen scene is slow. Every line needs its own press of Space or Return, and a line that is still typing needs a second press. There is no way to fast-forward. Holding Control (either side) should skip through lines: typing lines finish at once, and finished lines move on by themselves at a short, steady pace. Skipping must never choose at a fork. The player still chooses there, and skipping goes on afterwards if the key is still held. A hint that is still typing should hold skipping back, just as it holds back a manual press today.

Today the input component keeps one delegate, `_handle`, and picks it in `ChangeHandle` from `Drama.current.state`. In the lines state, `LinesHandle` reacts only to `GetKeyDown` on Space or Return. If a hint is typing, it ignores the press. If lines are typing, it calls `Lines.current.SkipType()`. Otherwise it calls `Drama.current.SortActs()` to move the script on. Since that is the only path, the number of presses equals the number of lines, or twice that for lines the player interrupts. Nothing in the file reads a held key except Escape for quitting.

I want a held modifier to drive the same step the manual press drives. The cleanest base is to move the body of the press branch into its own `Advance` method: the hint check, then SkipType or SortActs. The manual press and the skip then share one rule. The existing comment about hints and typing moves with that body, so it stays true. A press of Space or Return still calls exactly that logic, so manual play does not change.

For the held key, I use `Input.GetKey` on LeftControl or RightControl, wrapped in a small `IsSkipHeld` helper. Firing `Advance` every frame would be the obvious choice, but it would run through a whole scene in a handful of frames. The player could not see what passes, and SortActs may do more work per call than a frame should absorb repeatedly. So I pace it with a countdown, `skipTimer`, that is lowered by `Time.deltaTime`. When it reaches zero or below, it is set back to a constant `SkipInterval` of 0.1 seconds and one `Advance` runs. The countdown is zero while the key is up, so the first step happens in the frame the key is held. When the key is released, the timer goes back to zero, so the next hold reacts at once.

I count in `Update`, inside the handler, rather than in `FixedUpdate` like the Escape counter. That counter exists only to measure a long hold for quitting. Here the step has to line up with the render frames in which `SkipType` and `SortActs` normally run. Using `deltaTime` also keeps the pace the same at any frame rate. At 60 frames per second, deltaTime is about 0.0167. One step fires on the first held frame, and then one roughly every sixth frame. At 30 frames per second, it is one roughly every third frame, which is still 0.1 seconds apart.

Forks need no special code. `ChangeHandle` installs `ForkHandle` when the state becomes fork, and `ForkHandle` never looks at Control. Drama's state setter calls `input.ChangeHandle()`, probably from inside `SortActs`, so the switch happens during the very `Advance` that reached the fork. Skipping stops there by construction. After the player confirms with Space or Return, the state goes back to lines and `LinesHandle` is installed again. If Control is still held, skipping resumes. I reset `skipTimer` to `SkipInterval` in `ChangeHandle` so every new state starts from a fresh count. The first line after a choice then stays up for a full interval, rather than possibly being passed over by a countdown left from before the fork. Inside `LinesHandle`, the timer is set before `Advance` is called, so a reset made by `ChangeHandle` during that call is not overwritten.

Hints keep priority. If `Hint.current.isHintTyping` is true, `Advance` returns without doing anything. The timer has already been set to the interval, so skipping simply retries 0.1 seconds later until the hint finishes. Lines that are typing take two steps: the first completes them through `SkipType`, and the next moves on. That matches the two manual presses and lets each line show in full for an instant. If Space is pressed in a frame while Control is also held, `LinesHandle` returns after the manual `Advance`, so that frame counts as one step, not two.

Here are two cases. Under the present lines, a scene of ten already-finished lines with Control held from the first frame does nothing at all until Space is pressed ten times. Under the new lines, at 60 frames per second, the ten lines pass in about a second: one step after the first 0.1 seconds, then one every 0.1 seconds. If the third line is still typing when its turn comes, it takes one step to finish and one more to move on, so that scene needs eleven steps. If a fork comes up at the fifth act, skipping halts there until the player confirms.

Nothing outside the file has to change. Boot still adds the component, and Drama still holds `input` and calls `ChangeHandle()`, whose name and signature stay as they are. The Escape hint and the quit counter are untouched. The file's header comment gains a sentence on the held-Control skip and on how it stops at forks, so it keeps describing the routing accurately.

A test should pin down these behaviours. With the state set to lines and Control held, `SortActs` is called once on the first frame and then once per elapsed 0.1 seconds. A typing line gets `SkipType` before any `SortActs`. Nothing advances while a hint is typing. Releasing Control stops advancing at once. Reaching fork state ends skipping, and confirming a choice while Control is held resumes skipping after one interval.

@@ -1,7 +1,8 @@
 /*
  * Routes keyboard input to the handler that suits the drama's state: lines advance or finish
  * typing, forks take confirm and change keys, and other states take no keys here. ChangeHandle
- * must run after each state change, which Drama's state setter does. Escape shows a control hint,
+ * must run after each state change, which Drama's state setter does. Holding either Control key
+ * fast-forwards lines at a steady pace, but skipping never chooses at a fork. Escape shows a control hint,
  * and holding it long enough quits.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private Handle _handle;
     private int pressTime;
+
+    // Seconds between automatic advances while the skip key is held, and the time left until the next one.
+    private const float SkipInterval = 0.1f;
+    private float skipTimer;
 
     private void Start()
     {
@@ -37,12 +42,31 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
         {
-            // While a hint is still typing, the key does nothing. While lines are typing, it
-            // finishes them. Only finished lines move the script on.
-            if (Hint.current.isHintTyping) return;
-            if (Lines.current.isLinesTyping) Lines.current.SkipType();
-            else Drama.current.SortActs();
+            Advance();
+            return;
         }
+
+        if (!IsSkipHeld())
+        {
+            skipTimer = 0;
+            return;
+        }
+
+        // Held skip steps once at once, then once per interval. The timer is set before advancing so
+        // that a state change inside Advance, which resets it in ChangeHandle, is not overwritten.
+        skipTimer -= Time.deltaTime;
+        if (skipTimer > 0) return;
+        skipTimer = SkipInterval;
+        Advance();
+    }
+
+    private void Advance()
+    {
+        // While a hint is still typing, a step does nothing. While lines are typing, it
+        // finishes them. Only finished lines move the script on.
+        if (Hint.current.isHintTyping) return;
+        if (Lines.current.isLinesTyping) Lines.current.SkipType();
+        else Drama.current.SortActs();
     }
 
     private void ForkHandle()
@@ -60,6 +84,8 @@
 
     public void ChangeHandle()
     {
+        // Each new state starts skipping from a fresh count, so the first line after a fork is shown.
+        skipTimer = SkipInterval;
         switch (Drama.current.state)
         {
             case State.lines:
@@ -74,5 +100,10 @@
         }
     }
 
+    private static bool IsSkipHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
     private delegate void Handle();
 }
